Connecting only works with a numeric IP address today. A host name, such as one entered as the logger interface, fails with a format error before any connect attempt is made. Host names should be resolved and used, while numeric addresses behave exactly as before.

ConnectSocket builds its endpoint with IPAddress.Parse(server). That accepts only numeric address literals, so a host name throws FormatException before the first connect attempt. Every exchange method gets its socket from ConnectSocket, so none of them can reach a device by name. At least one caller passes a configured interface string from LoggerConfig straight through, and a user could reasonably put a host name there.

I want to try IPAddress.TryParse first and fall back to Dns.GetHostAddresses only when the string is not a literal. That keeps the numeric path identical, with no lookup and the same endpoint. I considered calling Dns.GetHostAddresses for every string, since it also accepts literals. But that routes the common numeric case through the resolver for nothing. Resolving once per ConnectSocket call, before the retry loop, is also better than resolving on each attempt. The four timed attempts and the fresh sockets they create all reuse hostEntry, so they keep working unchanged.

A name can resolve to several addresses. I prefer the first InterNetwork (IPv4) one, because the devices here are reached over IPv4. If there is none, I take the first address of any family. The socket is created from hostEntry.AddressFamily, so an IPv6-only result still gets a matching socket. An empty result throws a plain Exception, in the same style and language as the existing "keine Verbindung" message. A failed lookup throws SocketException from Dns. Like the old FormatException, both happen before any attempt, so conected_error_count is untouched. totalcount is incremented earlier, so it still counts the call. The exchange methods already treat an exception from ConnectSocket as a failed round. A null server still ends in ArgumentNullException, now from Dns instead of Parse. The file header says connections go to a numeric address, so that sentence needs updating.

For example, "192.168.0.10" parses as before and connects to that address. "localhost" throws FormatException today. With the new lines it resolves to addresses such as ::1 and 127.0.0.1, and 127.0.0.1 is chosen. A test should cover a literal, a name with mixed families, and an unresolvable name that throws.

@@ -1,5 +1,6 @@
 /*
- * Opens TCP connections to a numeric IP address, trying again with longer connect timeouts, then
+ * Opens TCP connections to a numeric IP address or a DNS host name, trying again with longer
+ * connect timeouts, then
  * sends a request and collects the reply as decoded text or raw bytes. Each exchange method gets a
  * fresh socket from ConnectSocket, sends once, reads until the peer closes or enough bytes have
  * arrived, and closes the socket. Most methods repeat this for up to three rounds. Static counters
@@ -54,9 +55,26 @@
         {
             totalcount++;
             Socket s = null;
-            // IPAddress.Parse accepts only numeric address literals, so a host name throws
-            // FormatException here, before any attempt is made.
-            IPEndPoint hostEntry = new IPEndPoint(IPAddress.Parse(server), port);
+            // A numeric address literal is used as is. Anything else is looked up once as a host
+            // name before any attempt is made, preferring the first IPv4 result; a failed lookup
+            // throws here and does not count as a connect failure.
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(server);
+                if (addresses.Length == 0)
+                    throw new Exception("keine Adresse für " + server);
+                address = addresses[0];
+                foreach (IPAddress a in addresses)
+                {
+                    if (a.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        address = a;
+                        break;
+                    }
+                }
+            }
+            IPEndPoint hostEntry = new IPEndPoint(address, port);
             int count = 0;
 
             s = new Socket(hostEntry.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
